In select-and-put mode, releasing a moved object where no collider lies under it does nothing. The dragged object stays where it was let go, and the item it was picked from stays marked as picked and may stay hidden until some later release cleans up. Such a release should end the drag the way a customer's refusal does: the picked item is visible again, the dragged object is sent back, and no customer match stays pending. The rules for showing a picked item again should also live in one place, with every other drop behaving as it does today.

The release handler builds raycastPos from the position of selectedObject with z set to -5 and casts along Vector3.forward for a length of 5. Everything that decides where a moved object lands sits inside the true side of that Physics.Raycast test. There is no false side. If the ray meets nothing, this part of the method ends without touching selectedObject, itemSelected, isItemSelected or canMatchWithCustomers.

That is the cause of the problem. A miss is a perfectly ordinary way for a drag to end, since the ray starts at the object and covers only five units of depth. An object let go beyond the last collider is neither accepted nor refused. It hangs there, and the picked item keeps whatever visibility the drag gave it, while the flags still say that a drag is in progress.

Take an object released at x 2, y 1, with isItemSelected and canMatchWithCustomers both true and no collider between (2, 1, -5) and (2, 1, 0). Under the present lines the test is false, the block is skipped, and both flags are still true afterwards, with selectedObject still at (2, 1). Under the new lines the same miss sets canMatchWithCustomers to false, shows itemSelected, sets isItemSelected to false and passes the dragged object to resetSelected1.

The handler already has a good model for this outcome. When a customer does not match, it shows the item if one is picked, clears isItemSelected, and calls resetSelected1 if there is a selected object. From the player's side a miss means the same thing: nobody took what was dropped. I would rather reuse that sequence than invent a second idea of giving something back, so it becomes ReturnDraggedObject, called from both the refusal and the miss.

Destroying the dragged object, as the plate and storage paths appear to do once they have shown the item, is the other option the code suggests. I don't want it here. On a miss the object may just as well be a finished product or something out of a pan, and destroying that would cost the player real progress. The refusal path has to deal with the same mix of objects and leaves the decision to resetSelected1, so it is the safer model.

I put the miss first and let the existing handling become the else side. The alternative is an else after the last closing brace of the collider branches, a very long way from the condition it belongs to. With the miss at the top, the reader sees both outcomes of the cast together, and the branches below keep their indentation and their order. The cast itself keeps the same origin, direction and length, so a release that hits something today hits the same thing afterwards.

Clearing canMatchWithCustomers belongs in the miss rather than in ReturnDraggedObject. The customer branch already clears it just before it looks at matched, so the refusal does not need it a second time. On a miss nothing else in that path would do it, and a finished drag should not leave permission to match behind. Keeping the assignment at the call site leaves the shared method with precisely the steps the refusal has now.

Showing the item again is the part that would otherwise need yet another copy. The same steps are written out six times in this method: in the plate drop, the customer refusal, two storage paths and two passes for an unmoved release. Each activates itemSelected and checks its name. If the name equals "Item", the SpriteRenderer on the parent is enabled; otherwise the one on the object itself is. A seventh copy is how one of them ends up different, so the rule moves into ShowPickedItem.

The name check is exact, and it has to remain so. An itemSelected named "Item" gets its parent's renderer enabled, whereas one named "Item (1)" gets its own. Both give those results under the present lines, and both give them through ShowPickedItem, because the comparison is still Equals. Loosening it to Contains would look harmless and would quietly send the second object to its parent, which may have no renderer at all.

One of the six copies differs in order. The first pass of the unmoved release enables the renderer before it activates the object, where the others activate first. For a renderer flag and an active flag that makes no difference to the final state, because each is stored independently of the other and both end up true within the same call. I therefore use the activate-first order everywhere and do not carry a variation that serves nothing.

What the callers do around those steps is not uniform, and I leave that alone. The plate, storage and unmoved paths set itemSelected to null afterwards, while the refusal keeps it. ShowPickedItem therefore only shows and never clears. ReturnDraggedObject likewise leaves itemSelected set, as the refusal does today, because resetSelected1 may still need it; that is an inference, and clearing it early would be a risk with no gain. The second unmoved pass also keeps its own null test, since it runs without looking at isItemSelected.

The conditions in ReturnDraggedObject matter for objects that were never picked from an item. If isItemSelected is false, as it probably is for a plate or a pan's contents, ShowPickedItem is not called and a null itemSelected is never touched. The dragged object still goes to resetSelected1. One thing still has to be checked before this is settled: that resetSelected1 does not read hit1, because after a miss that field holds an empty hit with no collider.

For the rest of the program the surface stays the same. OnMouseUpCustom1 is called from another part of KitchenManager without arguments, and that call keeps its form. Both new methods are private by default, like PutSelectedToTarget, and work on the fields the class already shares. The only difference a player can notice is the miss: the object goes back at that release and the item is visible straight away.

A test should pin the miss first: a moved object with no collider in reach, once with a picked item and once without, checking that the item is active, its renderer enabled, and both flags false. It should then cover an item named "Item" and one with any other name, to fix which renderer is switched on. A customer refusal deserves a case as well, because it now runs through the shared method and must give the same result. Finally, an unmoved release should still leave itemSelected null.

@@ -80,7 +80,14 @@
 			if (moved)
 			{
 				Vector3 raycastPos = new Vector3(selectedObject.transform.position.x, selectedObject.transform.position.y, -5);
-				if (Physics.Raycast(raycastPos, Vector3.forward, out hit1, 5))
+				if (!Physics.Raycast(raycastPos, Vector3.forward, out hit1, 5))
+				{
+					// Nothing lies under the object, so the drop counts as refused and the drag
+					// ends here.
+					canMatchWithCustomers = false;
+					ReturnDraggedObject();
+				}
+				else
 				{
 					// A hit on "BG Overlay" returns at once, which skips the resets of moved and
 					// matched, the sound step and EnablePlateParticle.
@@ -109,15 +116,7 @@
 								// forward.
 								if (isItemSelected)
 								{
-									itemSelected.SetActive(true);
-									if (itemSelected.transform.name.Equals("Item"))
-									{
-										itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-									}
-									else
-									{
-										itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-									}
+									ShowPickedItem();
 									itemSelected = null;
 								}
 								isItemSelected = false;
@@ -181,23 +180,7 @@
 						if (!matched)
 						{
 
-							if (isItemSelected)
-							{
-								itemSelected.SetActive(true);
-								if (itemSelected.transform.name.Equals("Item"))
-								{
-									itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-								}
-								else
-								{
-									itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-								}
-							}
-							isItemSelected = false;
-							if (selectedObject != null)
-							{
-								resetSelected1();
-							}
+							ReturnDraggedObject();
 						}
 						else
 						{
@@ -326,15 +309,7 @@
 
 									isItemSelected = false;
 									canMatchWithCustomers = false;
-									itemSelected.SetActive(true);
-									if (itemSelected.transform.name.Equals("Item"))
-									{
-										itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-									}
-									else
-									{
-										itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-									}
+									ShowPickedItem();
 									itemSelected = null;
 								}
 
@@ -355,15 +330,7 @@
 							{
 								isItemSelected = false;
 								canMatchWithCustomers = false;
-								itemSelected.SetActive(true);
-								if (itemSelected.transform.name.Equals("Item"))
-								{
-									itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-								}
-								else
-								{
-									itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-								}
+								ShowPickedItem();
 								itemSelected = null;
 							}
 							if (selectedObject != null)
@@ -425,30 +392,14 @@
 						}
 					}
 
-					if (itemSelected.transform.name.Equals("Item"))
-					{
-						itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-					}
-					else
-					{
-						itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-					}
-					itemSelected.SetActive(true);
+					ShowPickedItem();
 					itemSelected = null;
 				}
 				// This second pass re-shows itemSelected even when isItemSelected was already
 				// false.
 				if (itemSelected != null)
 				{
-					itemSelected.SetActive(true);
-					if (itemSelected.transform.name.Equals("Item"))
-					{
-						itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-					}
-					else
-					{
-						itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-					}
+					ShowPickedItem();
 					itemSelected = null;
 					isItemSelected = false;
 				}
@@ -527,6 +478,41 @@
 		EnablePlateParticle();
 
 		wrongDelivery = true;
+	}
+
+	/// <summary>
+	/// Makes itemSelected visible again. An object named exactly "Item" is drawn by its parent's
+	/// SpriteRenderer, any other object by its own. The caller makes sure itemSelected is set and
+	/// decides whether to clear it afterwards.
+	/// </summary>
+	void ShowPickedItem()
+	{
+		itemSelected.SetActive(true);
+		if (itemSelected.transform.name.Equals("Item"))
+		{
+			itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
+		}
+		else
+		{
+			itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag that nothing accepted: a picked item is shown again and the dragged object goes
+	/// through resetSelected1. itemSelected itself stays set.
+	/// </summary>
+	void ReturnDraggedObject()
+	{
+		if (isItemSelected)
+		{
+			ShowPickedItem();
+		}
+		isItemSelected = false;
+		if (selectedObject != null)
+		{
+			resetSelected1();
+		}
 	}
 
 	/// <summary>
